The pause menu's display settings apply the resolution at the wrong moments. The first time a player steps to another resolution, the label changes but the screen does not follow after the usual one-second pause; it waits until they submit or leave. Opening and leaving the menu without touching anything can also reapply the stored resolution, and submitting or toggling fullscreen during the pause applies it twice. A new resolution should take effect exactly once, about a second after the last step or sooner on submit, fullscreen toggle or leaving, and never when the player changed nothing.

The root of this is m_changeResolutionTimer, a single float that has to answer two questions: how much time is left, and whether anything is waiting at all. It starts at 1, and a value above zero is read as "a change is pending". So a fresh screen already claims a pending change that nobody made, with no countdown behind it to ever bring the value down.

The first step shows the damage. Say the player moves from 1280 x 720 to 1920 x 1080 on a screen that has just been created. PlayerPrefs gets 1920 and 1080 and the label is rebuilt. Then flag is computed as 1 > 0, which is true, the timer is set to 1 again, and StartCoroutine is skipped because a countdown supposedly exists. Nothing decrements the timer, so a second and a third step find the same state and also start nothing. The new size lands only when OnResolutionSelected, OnFullScreenToggled or SaveIfSettingsChanged runs.

The same starting value causes the opposite fault when nothing is touched. SaveIfSettingsChanged sees 1 > 0 and calls ChangeScreenResolution, although the stored size has not moved. With no saved keys PlayerPrefs.GetInt gives 0, so the width and height read there are 0 and 0. A player who only looks at the menu and leaves should not cause a display mode request, least of all one built from missing values.

Starting the timer at 0 is the obvious small fix, and it does cure both of those cases. It leaves the third one. If the player submits with 0.6 seconds left, OnResolutionSelected sets the timer to 0 and applies the size at once, but ChangeResolutionAfterDelay is still suspended. When it resumes, its loop condition is 0 > 0, it falls through, and it calls ChangeScreenResolution a second time. Zeroing the timer ends the wait early; it does not cancel what comes after the wait.

So I separate the two meanings. The countdown's Coroutine handle becomes the pending state: null means nothing is waiting, anything else means a size has been chosen and not yet applied. The remaining time is of no interest outside the countdown, so it becomes a local variable in ChangeResolutionAfterDelay, and the one-second length gets a named constant. Nothing is pending on a new screen, because the handle is null by default.

A plain bool beside the float would also express pending, but every early application would then have to keep the bool, the float and a live coroutine in agreement. With the handle, stopping the countdown and clearing the pending state are one operation in one small method. Each step stops the old countdown and starts a new one, which gives the same debounce as refilling the timer: the wait is measured from the last step.

For the cancellation I pick ChangeScreenResolution itself rather than its callers. It always works from the stored width and height, and OnResolutionChanged stores those before starting the wait, so any call to it settles whatever is pending. Clearing the countdown there covers submit and leaving, and also the fullscreen toggle, which today applies the size immediately while the timer runs on to apply it again. Submit and leave then share one helper that does nothing when the handle is null.

With the new lines, the first step from 1280 x 720 to 1920 x 1080 finds a null handle, starts a countdown and keeps its handle, and about a second later the size is applied once. If the player submits with 0.6 seconds left, the helper sees the handle, ChangeScreenResolution stops the coroutine and sets the handle to null, and the size is applied there and then; no second call follows. Leaving straight after that finds null and does nothing.

The order inside the coroutine needs care. StartCoroutine runs the body synchronously up to its first yield, and the present loop subtracts Time.unscaledDeltaTime before yielding. On a frame longer than a second it could use up the whole wait before StartCoroutine returns, and the size would then be applied on the very next frame, with hardly any pause after the step. I yield first and subtract afterwards, so the body always suspends at least once. It also means the frame in which the player steps no longer counts against the wait, which lengthens it by about one frame at most in ordinary use.

When the wait ends by itself, the coroutine sets the handle to null before calling ChangeScreenResolution. Otherwise the method would ask Unity to stop the very coroutine that is executing it. That is probably harmless, but clearing the field first makes the stop a no-op and leaves nothing to wonder about. Unscaled time stays, since the countdown has to run while Time.timeScale is 0.

If the object is deactivated without the normal hide path, Unity ends the coroutine but the handle stays set. I consider that the right outcome: the chosen size still has not been applied, so the next submit or hide applies it, and the next step replaces the dead handle with a live countdown. Under the present flag logic a timer frozen above zero would block every new countdown until a submit or hide zeroed it.

There is one more way to reapply without a choice. SetFullScreenToggle assigns isOn from Screen.fullScreen, and a Unity Toggle raises its change event when that assignment alters the value. OnFullScreenToggled is probably wired to that event, so bringing the toggle in line with the screen would apply the stored resolution. I mark the refresh with a bool and skip only the ChangeScreenResolution call while it is set. The preference is still written, because it should follow the real window state; if it did not, a later resolution step would bring back an outdated fullscreen value.

I leave two neighbouring matters alone. Toggling fullscreen by hand when no resolution has ever been saved still passes on whatever PlayerPrefs returns, which is a question of defaults and not of timing. Stepping away and back within the second still applies the size the player ended on; that is one request for one round of stepping, and comparing it with the live screen size would bring in rules this problem does not need. The class comment and the field comments do need rewriting, since they describe the timer's old double role.

Tests should pin down how often the resolution is applied and when. One step on a new screen gives no application at first and exactly one after a second of unscaled time; three quick steps give one, with the last size. A step followed by submit, by a fullscreen toggle or by leaving gives one immediately and none later. Showing and hiding untouched gives none, including when the toggle's serialized value differs from Screen.fullScreen, and in that case the stored fullscreen preference should still match the screen.

@@ -4,9 +4,11 @@
  * from PlayerPrefs. Each left or right handler steps its index and clamps it at the ends instead
  * of wrapping. It stores the choice (resolution, quality and fullscreen in PlayerPrefs, vSync in
  * the profile) and rebuilds a label with "<" and ">" markers that disappear at the ends.
- * Resolution changes are debounced by a one-second unscaled timer that each step restarts; the
- * stored resolution is applied when the timer runs out, on submit, or on hide. Quality and vSync
- * take effect immediately. Only a vSync change triggers a profile save when the screen hides.
+ * Resolution changes are debounced by a one-second unscaled countdown that each step restarts. The
+ * stored resolution is applied once, when the countdown runs out or earlier on submit, on hide or
+ * together with a fullscreen toggle. Without a change, showing and hiding the screen leaves the
+ * resolution alone. Quality and vSync take effect immediately. Only a vSync change triggers a
+ * profile save when the screen hides.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,22 @@
 	private int m_selectedVSync;
 
 	/// <summary>
-	/// A value above zero means a resolution change is pending. OnResolutionChanged starts the
-	/// delay coroutine only when it finds the timer at or below zero. OnResolutionSelected and
-	/// SaveIfSettingsChanged apply the resolution and zero the timer when it is above zero. Because
-	/// it starts at 1, the first of these calls behaves as if a change were pending.
+	/// Unscaled seconds between the last resolution step and the moment it is applied.
 	/// </summary>
-	private float m_changeResolutionTimer = 1f;
+	private const float ChangeResolutionDelay = 1f;
+
+	/// <summary>
+	/// The countdown to the pending resolution change, or null when no change is pending.
+	/// OnResolutionChanged replaces it on every step. ChangeScreenResolution clears it, because
+	/// each call there applies the stored resolution.
+	/// </summary>
+	private Coroutine m_changeResolutionCoroutine;
+
+	/// <summary>
+	/// True while SetFullScreenToggle copies the screen state into the toggle, which is not a
+	/// choice made by the player.
+	/// </summary>
+	private bool m_isRefreshingFullScreenToggle;
 
 	protected override void Awake()
 	{
@@ -161,38 +173,43 @@
 			PlayerPrefs.SetInt(ProfileBase.PrefResolutionHeight, m_resolutions[m_selectedResolution].height);
 			SetResolutionText();
 			OnMenuScreenItemSelected();
-			// Debounce: a timer above zero means a countdown is already active, so it is only
-			// refilled to one second. Otherwise a new coroutine starts. Three quick steps
-			// therefore produce one resolution change, about a second after the last step.
-			bool flag = m_changeResolutionTimer > 0f;
-			m_changeResolutionTimer = 1f;
-			if (!flag)
-			{
-				StartCoroutine(ChangeResolutionAfterDelay());
-			}
+			// Debounce: every step replaces the running countdown with a fresh one. Three quick
+			// steps therefore produce one resolution change, about a second after the last step.
+			StopResolutionCountdown();
+			m_changeResolutionCoroutine = StartCoroutine(ChangeResolutionAfterDelay());
 		}
 		eventData.Use();
 	}
 
 	private IEnumerator ChangeResolutionAfterDelay()
 	{
-		while (m_changeResolutionTimer > 0f)
-		{
+		float timer = ChangeResolutionDelay;
+		while (timer > 0f)
+		{
+			// Yielding first guarantees that StartCoroutine returns, and its result is stored,
+			// before the countdown can end.
+			yield return null;
 			// Unscaled time keeps the countdown running even when Time.timeScale is 0.
-			m_changeResolutionTimer -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+			timer -= Time.unscaledDeltaTime;
+		}
+		// Cleared here so that ChangeScreenResolution does not stop the coroutine it runs in.
+		m_changeResolutionCoroutine = null;
 		ChangeScreenResolution();
 	}
 
+	private void StopResolutionCountdown()
+	{
+		if (m_changeResolutionCoroutine != null)
+		{
+			StopCoroutine(m_changeResolutionCoroutine);
+			m_changeResolutionCoroutine = null;
+		}
+	}
+
 	public void OnResolutionSelected(BaseEventData eventData)
 	{
 		// Submitting applies a pending resolution at once instead of waiting out the delay.
-		if (m_changeResolutionTimer > 0f)
-		{
-			m_changeResolutionTimer = 0f;
-			ChangeScreenResolution();
-		}
+		ApplyPendingResolution();
 		OnMenuScreenItemSelected();
 	}
 
@@ -276,10 +293,14 @@
 	public void OnFullScreenToggled()
 	{
 		// Fullscreen is stored and applied immediately together with the stored resolution,
-		// without the debounce delay.
+		// which also settles a resolution change that is still pending.
 		int value = (m_fullScreenToggle.isOn ? 1 : 0);
 		PlayerPrefs.SetInt(ProfileBase.PrefFullscreen, value);
-		ChangeScreenResolution();
+		// A refresh only mirrors what the screen already does, so there is nothing to apply.
+		if (!m_isRefreshingFullScreenToggle)
+		{
+			ChangeScreenResolution();
+		}
 	}
 
 	private void SetVSyncText()
@@ -298,11 +319,24 @@
 	private void SetFullScreenToggle()
 	{
 		// The toggle reflects the actual Screen.fullScreen state, not the PlayerPrefs value.
+		// Assigning isOn can raise the toggle's change event, hence the flag around it.
+		m_isRefreshingFullScreenToggle = true;
 		m_fullScreenToggle.isOn = Screen.fullScreen;
+		m_isRefreshingFullScreenToggle = false;
+	}
+
+	private void ApplyPendingResolution()
+	{
+		if (m_changeResolutionCoroutine != null)
+		{
+			ChangeScreenResolution();
+		}
 	}
 
 	private void ChangeScreenResolution()
 	{
+		// The stored size is the pending one, so a running countdown has nothing left to apply.
+		StopResolutionCountdown();
 		int @int = PlayerPrefs.GetInt(ProfileBase.PrefResolutionWidth);
 		int int2 = PlayerPrefs.GetInt(ProfileBase.PrefResolutionHeight);
 		int int3 = PlayerPrefs.GetInt(ProfileBase.PrefFullscreen);
@@ -341,12 +375,8 @@
 	private void SaveIfSettingsChanged()
 	{
 		// Flushes any pending resolution before the screen leaves, so a change made within the
-		// last second is not lost.
-		if (m_changeResolutionTimer > 0f)
-		{
-			m_changeResolutionTimer = 0f;
-			ChangeScreenResolution();
-		}
+		// last second is not lost. Without a pending change the resolution stays untouched.
+		ApplyPendingResolution();
 		SystemManager singleton = MonoBehaviourSingleton<SystemManager>.instance;
 		Profile profile = (singleton ? singleton.profile : null);
 		// Resolution, quality and fullscreen live in PlayerPrefs, so only a vSync difference from
